Level "1" wires scripts to scene parts by name, and every name is written twice. Each clip name is listed once when the model is built and again in the script field that plays it. The player's spine is fetched with a hand-written path that repeats the bone names. If any copy is renamed or dropped, nothing complains at build time; the script just gets null back. Each clip name and the spine reference should come from a single source, so the scene and its scripts cannot disagree. The objects created, their order and the clips each model ends up with must stay as they are.

Every animated part of level "1" goes through Model, which takes a params list of clip names and adds each one to a fresh Animation as a 0.5 s placeholder. The caller then sets the script's matching field separately: animation.runAnimName = "run", lanternAnimation.carriedIdleAnimName = "carriedIdle", weapon.fireAnimName = "fire", and so on. The file's own comment says this is fragile: the names "must match the clips given to Model, since the stub's Animation indexer gives null for a name that was never added." The same pattern appears for the player, the lantern, the shrine, every gun and every enemy.

The spine has the same problem. The bone chain is built in a loop over a name array, and some lines later PlayerAnimation gets its spine through playerModel.transform.Find("Armature/root/spine"). A second comment admits that Find gives null if any part is renamed. The path repeats three names that already exist in the lines that create those bones.

Take an example. Suppose someone renames "run" to "runCycle" in the player's Model call and leaves runAnimName = "run" alone. The player's Animation then holds featherIdle, featherMove, lookUp, lookForward, lookDown, runCycle, idle, jump and fall, and the field still says "run". Looking that name up gives null, and PlayerAnimation probably fails or skips the clip at run time, far from where the mistake was made. Renaming "spine" to "spine_000" in the bone array goes wrong the same way: Find("Armature/root/spine") returns null and spineTransform is null.

I want each name written exactly once, at the point where a script field receives it. The simplest way is a small helper that adds a 0.5 s placeholder clip with a given name to an Animation and returns that name. The assignment then becomes runAnimName = Clip(playerClips, "run"). The string that plays the clip is the same string that added it, so a field can never name a clip its model lacks. Model no longer takes clip names. It still creates the object, adds the Animation and the Renderer with its blank material, and hands the Animation back through an out parameter so the caller can feed Clip.

I considered keeping Model's params list and checking each script field against it afterwards. That would catch a mismatch, but the list would still be written twice. I also considered named constants for every clip. That helps with typos, but nothing stops someone from leaving a constant out of the Model call, so the clip would still be missing. Adding the clip in the same expression that assigns the field closes both gaps.

Model returns the GameObject because that is what every caller stores: weaponModel, playerModel, enemyModel, shrineModel, lanternModel. Changing the return type would disturb all of those lines, so the Animation comes back through an out parameter. I also avoid reaching the Animation with a component lookup, because the file never calls one and I cannot be sure the host's GameObject supports it. Model is private, so changing its signature touches only this file.

Order needs care, because the host probably visits objects and components in creation order. Clip creates no objects, it only calls AddClip, so the object sequence is unchanged. Each model still receives its Animation and then its Renderer, in that order. The clips themselves arrive in the order of the field assignments, and I checked each group against the old lists. The player's featherIdle through fall, the lantern's carriedIdle, uprightIdle and carriedMove, the shrine's full and empty, the guns' idle and fire, and the enemies' lookUp through death all match the old order exactly. Each Animation ends up with the same clips in the same sequence, so its first clip is unchanged.

The clips are now added later than before. For the player they come after the armature and the head exist, and for enemies after the movement and targeting components. All of that happens inside the same Level call. The Level summary notes that the host runs Awake and Start only at the start of the next frame, so no script can see an Animation while it is half filled.

For the spine, capturing the transform by name inside the loop would just move the fragile string, because a check like boneName == "spine" breaks on a rename too. Instead I take root out of the array and create it on its own line at 0.9 up. The loop then covers only the seven spine bones at 0.1 each, and the first transform it creates is kept as the spine. That bone is the one directly under root, whatever it is called. The objects come out in the same order as before: Armature, root, spine, spine_001 through spine_006. The offsets are also the same, so the comment's arithmetic still holds: 1 for the player, plus 0.9, plus 7 × 0.1, puts spine_006 at world y 2.6. After the loop, bone still holds spine_006, so arm and head still hang off the last bone.

Several comments change with the code. The warning that names must match the Model clips becomes a note that each name is added as it is assigned. The Find warning becomes a note that the spine is kept while the chain is built. Model's summary no longer says it adds the clips; it says who does. A new comment above the bone-chain loop says how the spine is chosen.

Callers outside this file are not affected. Program and the test Game call only Scenes.Register, which still maps "title" to Title and "1" to Level. Title never touched Model. Any test that inspects the built level should find the same objects, the same clip names on each Animation and the same spineTransform, which was the object named spine and still is.

The Gun and Enemy helpers run once per prefab, and each keeps its Animation in a local called clips. In Level, which builds three animated models directly, I use playerClips, lanternClips and shrineClips, because animation is already the PlayerAnimation local. The shrine's model is created in the middle of an assignment to shrineAura.shrineModel, so its Animation local has to be declared before that line.

A test should pin down two things. For each model, the set and order of clip names must equal the names in the script fields. For the player, spineTransform must be the direct child of root, and its name must still be spine. Together these catch both kinds of drift this change is meant to rule out, and they confirm that the rebuilt level matches the old one.

@@ -65,14 +65,23 @@
 		GameObject player = Obj("Player", 0f, 1f, null);
 		player.AddComponent<CharacterController>();
 		player.AddComponent<HealthHandler>().team = 0;
-		GameObject playerModel = Model("PlayerModel", player.transform, "featherIdle", "featherMove", "lookUp", "lookForward", "lookDown", "run", "idle", "jump", "fall");
+		Animation playerClips;
+		GameObject playerModel = Model("PlayerModel", player.transform, out playerClips);
 		Transform bone = Obj("Armature", 0f, 0f, playerModel.transform).transform;
-		foreach (string boneName in new[] { "root", "spine", "spine_001", "spine_002", "spine_003", "spine_004", "spine_005", "spine_006" })
+		bone = Obj("root", 0f, 0.9f, bone).transform;
+		// The first bone the loop makes, the one right under root, is kept as the spine, so the
+		// reference does not depend on any bone's name.
+		Transform spine = null;
+		foreach (string boneName in new[] { "spine", "spine_001", "spine_002", "spine_003", "spine_004", "spine_005", "spine_006" })
 		{
 			// Each pass makes the next bone a child of the previous one, so the names form one
 			// chain, Armature/root/spine/…/spine_006. The root sits 0.9 up and each of the seven
 			// spine bones 0.1 higher, which puts spine_006 at world y 2.6 with the player at y 1.
-			bone = Obj(boneName, 0f, boneName == "root" ? 0.9f : 0.1f, bone).transform;
+			bone = Obj(boneName, 0f, 0.1f, bone).transform;
+			if (spine == null)
+			{
+				spine = bone;
+			}
 		}
 		// The arm and head hang off spine_006, the last bone of the chain. The hand added below
 		// ends at world (0.5, 2.3).
@@ -84,19 +93,19 @@
 		PlayerAnimation animation = player.AddComponent<PlayerAnimation>();
 		animation.playerModel = playerModel;
 		animation.featherTransform = head;
-		// This path must match the bone names above; Find gives null if any part is renamed.
-		animation.spineTransform = playerModel.transform.Find("Armature/root/spine");
-		// These names must match the clips given to Model, since the stub's Animation indexer
-		// gives null for a name that was never added.
-		animation.featherIdleAnimName = "featherIdle";
-		animation.featherMoveAnimName = "featherMove";
-		animation.lookUpAnimName = "lookUp";
-		animation.lookForwardAnimName = "lookForward";
-		animation.lookDownAnimName = "lookDown";
-		animation.runAnimName = "run";
-		animation.idleAnimName = "idle";
-		animation.jumpAnimName = "jump";
-		animation.fallAnimName = "fall";
+		// The spine was kept while the chain was built, so renaming a bone cannot make this null.
+		animation.spineTransform = spine;
+		// Clip adds each name to the model's Animation as it is assigned, so no field names a clip
+		// the model lacks; the stub's Animation indexer would give null for one.
+		animation.featherIdleAnimName = Clip(playerClips, "featherIdle");
+		animation.featherMoveAnimName = Clip(playerClips, "featherMove");
+		animation.lookUpAnimName = Clip(playerClips, "lookUp");
+		animation.lookForwardAnimName = Clip(playerClips, "lookForward");
+		animation.lookDownAnimName = Clip(playerClips, "lookDown");
+		animation.runAnimName = Clip(playerClips, "run");
+		animation.idleAnimName = Clip(playerClips, "idle");
+		animation.jumpAnimName = Clip(playerClips, "jump");
+		animation.fallAnimName = Clip(playerClips, "fall");
 		// One mount, shared by PlayerEquipment and PlayerController.
 		Transform weaponMount = Obj("WeaponMount", 0f, 1.5f, player.transform).transform;
 		PlayerEquipment equipment = player.AddComponent<PlayerEquipment>();
@@ -114,7 +123,8 @@
 
 		GameObject lantern = Obj("Lantern", 3f, 0f, null);
 		lantern.AddComponent<BoxCollider>().isTrigger = true;
-		GameObject lanternModel = Model("LanternModel", lantern.transform, "carriedIdle", "uprightIdle", "carriedMove");
+		Animation lanternClips;
+		GameObject lanternModel = Model("LanternModel", lantern.transform, out lanternClips);
 		GameObject lightPoint = Obj("LightPoint", 0f, 0.6f, lanternModel.transform);
 		// The lantern's reach is a trigger sphere of radius 4, centred 0.6 above it. The light
 		// mesh under it is scaled to 8, the sphere's diameter.
@@ -137,9 +147,9 @@
 		lantern.AddComponent<Lantern>().lanternModel = lanternModel;
 		LanternAnimation lanternAnimation = lantern.AddComponent<LanternAnimation>();
 		lanternAnimation.lanternModel = lanternModel;
-		lanternAnimation.carriedIdleAnimName = "carriedIdle";
-		lanternAnimation.uprightIdleAnimName = "uprightIdle";
-		lanternAnimation.carriedMoveAnimName = "carriedMove";
+		lanternAnimation.carriedIdleAnimName = Clip(lanternClips, "carriedIdle");
+		lanternAnimation.uprightIdleAnimName = Clip(lanternClips, "uprightIdle");
+		lanternAnimation.carriedMoveAnimName = Clip(lanternClips, "carriedMove");
 
 		GameObject remains = Effect("Remains", 2f, 1f);
 		// Biters come from (16, 1), three of them 2 s apart; ghosts come from (13, 7), two of them
@@ -159,9 +169,10 @@
 		aura.radius = 3f;
 		ShrineAura shrineAura = shrine.AddComponent<ShrineAura>();
 		shrineAura.enemySpawners = new[] { biters, ghosts };
-		shrineAura.shrineModel = Model("ShrineModel", shrine.transform, "full", "empty");
-		shrineAura.fullAnimName = "full";
-		shrineAura.emptyAnimName = "empty";
+		Animation shrineClips;
+		shrineAura.shrineModel = Model("ShrineModel", shrine.transform, out shrineClips);
+		shrineAura.fullAnimName = Clip(shrineClips, "full");
+		shrineAura.emptyAnimName = Clip(shrineClips, "empty");
 	}
 
 	/// <summary>
@@ -189,19 +200,27 @@
 	}
 
 	/// <summary>
-	/// Adds each name as a 0.5 s placeholder clip and gives the model a Renderer with a blank
-	/// material; only the names passed here are known to the model's Animation.
-	/// </summary>
-	static GameObject Model(string name, Transform parent, params string[] clips)
+	/// Gives the model an Animation with no clips yet and a Renderer with a blank material. The
+	/// Animation comes back in clips, and Clip fills it one name at a time as the script fields
+	/// are set.
+	/// </summary>
+	static GameObject Model(string name, Transform parent, out Animation clips)
 	{
 		GameObject model = Obj(name, 0f, 0f, parent);
-		Animation animation = model.AddComponent<Animation>();
-		foreach (string clip in clips)
-		{
-			animation.AddClip(new AnimationClip { length = 0.5f }, clip);
-		}
+		clips = model.AddComponent<Animation>();
 		model.AddComponent<Renderer>().material = new Material();
 		return model;
+	}
+
+	/// <summary>
+	/// Adds a 0.5 s placeholder clip with this name and returns the name, so the field that plays
+	/// a clip and the clip itself come from one string; only names passed here are known to the
+	/// model's Animation, in the order they were passed.
+	/// </summary>
+	static string Clip(Animation clips, string name)
+	{
+		clips.AddClip(new AnimationClip { length = 0.5f }, name);
+		return name;
 	}
 
 	static void Terrain(string name, float x, float y, float width, float height)
@@ -245,9 +264,10 @@
 	{
 		GameObject g = Prefab(name);
 		Weapon weapon = g.AddComponent<Weapon>();
-		weapon.weaponModel = Model(name + "Model", g.transform, "idle", "fire");
-		weapon.idleAnimName = "idle";
-		weapon.fireAnimName = "fire";
+		Animation clips;
+		weapon.weaponModel = Model(name + "Model", g.transform, out clips);
+		weapon.idleAnimName = Clip(clips, "idle");
+		weapon.fireAnimName = Clip(clips, "fire");
 		weapon.litFiredProjectile = litShot;
 		weapon.darkFiredProjectile = darkShot;
 		weapon.firingTransform = Obj("Muzzle", 0f, 0f, g.transform).transform;
@@ -269,7 +289,8 @@
 		GameObject g = Prefab(name);
 		g.AddComponent<CharacterController>().height = 1.5f;
 		g.AddComponent<HealthHandler>().maxHealth = 30f;
-		GameObject model = Model(name + "Model", g.transform, "lookUp", "lookForward", "lookDown", "run", "idle", "attack", "notAttacking", "death");
+		Animation clips;
+		GameObject model = Model(name + "Model", g.transform, out clips);
 		Transform jaw = Obj("Jaw", 0.3f, 0.8f, model.transform).transform;
 		LitMaterialSwitcher switcher = g.AddComponent<LitMaterialSwitcher>();
 		switcher.initLitGameObjects = new[] { model };
@@ -291,14 +312,14 @@
 		animations.enemyModel = model;
 		animations.lookTransform = Obj("Head", 0f, 1f, model.transform).transform;
 		animations.attackTransforms = new[] { jaw };
-		animations.lookUpAnimName = "lookUp";
-		animations.lookForwardAnimName = "lookForward";
-		animations.lookDownAnimName = "lookDown";
-		animations.runAnimName = "run";
-		animations.idleAnimName = "idle";
-		animations.attackAnimName = "attack";
-		animations.notAttackingAnimName = "notAttacking";
-		animations.deathAnimName = "death";
+		animations.lookUpAnimName = Clip(clips, "lookUp");
+		animations.lookForwardAnimName = Clip(clips, "lookForward");
+		animations.lookDownAnimName = Clip(clips, "lookDown");
+		animations.runAnimName = Clip(clips, "run");
+		animations.idleAnimName = Clip(clips, "idle");
+		animations.attackAnimName = Clip(clips, "attack");
+		animations.notAttackingAnimName = Clip(clips, "notAttacking");
+		animations.deathAnimName = Clip(clips, "death");
 		EnemyAttackSpawner attack = g.AddComponent<EnemyAttackSpawner>();
 		attack.attackProjectile = shot;
 		attack.maxAttackDist = flying ? 6f : 2.5f;
